A cinematic's background effect track plays at full volume through the ending wait, so it is cut off abruptly or runs on past the final moments. Let designers choose, per cinematic, to have that sound fade to silence over the ending. Existing cinematics must sound and time exactly as before.

After the last screen the coroutine only waits: `new WaitForSeconds(endingDuration)` runs, then the callback is considered. Nothing in that stretch touches `sfxAudio`, so a long or looping clip stays at its full level. `CinematicWindow` passes a callback to `Play` and probably closes or replaces the item there, which would chop the sound mid-note. If it does not, the effect simply carries on after the cinematic has finished.

The ending wait is the natural place for the fade, because its length is already tuned per cinematic and nothing else happens in it. A separate fade duration would raise the question of what to do when it exceeds the ending, so I reuse `endingDuration`. The choice is a serialized bool, `fadeOutSfxOnEnding`, which is false unless ticked, so existing prefabs keep taking the plain wait. The lerp helper takes the place of the wait instead of preceding it, so the ending should not grow longer. I still have to check that the helper runs on the same scaled clock as `WaitForSeconds`.

Take the default `endingDuration` of 2 and a source volume of 0.8. Today the volume is 0.8 for the whole two seconds and the source is left playing. With the option on, it is about 0.4 after one second, and at the end the source is stopped and its volume set back to 0.8. That restoration matters: without it, a second run on the same item would be silent. Stopping comes first, so the restored level is never heard.

If the source is missing or has already finished, there is nothing to fade and the plain wait still applies. The same goes for an `endingDuration` of 0, where there is no time to fade in and the sound is left alone. A test should pin down that the volume falls during the ending, that the source is stopped with its original volume before the callback fires, and that with the option off neither volume nor playback is touched.

@@ -23,6 +23,7 @@
 	[SerializeField] private float sfxDelay;
 	[SerializeField] private float endingDuration = 2f;
 	[SerializeField] private AudioSource sfxAudio;
+	[SerializeField] private bool fadeOutSfxOnEnding;
 	[SerializeField] private List<CinematicScreenAssets> screens;
 
 	private Canvas canvas;
@@ -213,7 +214,24 @@
 			}
 		}
 
-		yield return new WaitForSeconds(endingDuration);
+		if (fadeOutSfxOnEnding && endingDuration > 0f && sfxAudio != null && sfxAudio.isPlaying)
+		{
+			// The fade takes the place of the ending wait. The volume is put back once the source
+			// is stopped, so that another run does not start silent.
+			float sfxVolume = sfxAudio.volume;
+
+			yield return Enumerators.LerpCoroutine<float>(sfxVolume, 0f, endingDuration, Mathf.Lerp, (x) =>
+			{
+				sfxAudio.volume = x;
+			});
+
+			sfxAudio.Stop();
+			sfxAudio.volume = sfxVolume;
+		}
+		else
+		{
+			yield return new WaitForSeconds(endingDuration);
+		}
 
 		if (callback != null)
 		{
